The login dialog draws the password only as asterisks and gives no way to check it. A slip, or Caps Lock left on, is noticed only after the login has failed, and the user is then asked again just as blindly. Let the user choose to see the password as typed and hide it again, with typing able to carry on at once, and say so in the dialog when Caps Lock is on. It must still open masked, at its present size; a narrower password box is fine. The password handed over or saved must not change.

The password box is set up with PasswordChar as an asterisk, and nothing around it ever changes that. Whatever the user types, the only feedback is the number of characters. This is a dialog for entering a password again, so the person in front of it has quite likely just had one refused, and a second blind attempt is the least helpful thing to offer.

Take a user whose password is Harbor7 and who has left Caps Lock on. Typing it the usual way, with Shift held for the first letter, puts hARBOR7 in the box. Today that appears as seven asterisks, exactly what the correct password would give. With the new behaviour a line reading "Caps Lock is on." stands under the box while the user types, and ticking Show turns the asterisks into hARBOR7.

A second case has nothing to do with Caps Lock: the user drops a letter and types Harbr7. Six asterisks instead of seven is technically a clue, but nobody counts them. The hint rightly stays hidden here, and Show is what reveals the mistake. The two aids cover different slips, which is why I want both: one warns without being asked, the other answers the user who is in doubt.

For the reveal I prefer a check box to a button that shows the text only while held down. A check box works from the keyboard, its state is visible, and it suits a plain form like this one. It starts unchecked, so the dialog opens masked as before. Its handler sets PasswordChar to the null character, which is how a TextBox turns masking off, and puts the asterisk back when unticked. The asterisk then appears both in the designer section and in the handler. I accept that with a comment, because the designer section is better left with plain literals than with a reference to a constant of mine.

PasswordChar affects only how the box draws its content. The Text is the same masked or not, so hARBOR7 stays hARBOR7 through any number of toggles, and whatever reads the box when OK is pressed gets the same string as today. The rule that OK saves only for a dialog made with a Server is untouched.

Clicking the check box takes the focus out of the password box, which would be irritating halfway through a word. The handler therefore gives the focus back and puts the caret after the last character with nothing selected. The empty selection matters: if the text came back selected, the next key would wipe it out. The cost is that a keyboard user who toggles with Space also lands in the password box, but that is where they are going anyway.

For Caps Lock, Control.IsKeyLocked reports the toggle state directly, so I do not have to infer it from the letters typed, which would fail on digits and on letters typed with Shift. What remains is when to ask. A key released in the password box covers the user pressing Caps Lock there, and KeyUp is safer than KeyDown because the toggle has settled by then. Entering the box covers a change made while another control had the focus. Activation of the form covers the first showing and a return from another window. A timer would also do it, but polling is too much for three clear moments.

One small gap remains: pressing Caps Lock while a button has the focus leaves the hint stale until the user goes back to the password box. The state only matters for typing there, so I accept that. The hint does not depend on the check box either; it reports the key whether or not the text is masked, which keeps the rule simple. On themed Windows the edit control may show its own balloon for Caps Lock while masked. The two would agree, and the balloon goes away while the label stays.

The layout should not force the dialog to grow. The box starts at 96 and is 252 wide, so it ends at 348. Cutting it to 184 ends it at 280, and a check box 60 wide placed at 288 brings the right edge back to 348. A longer password scrolls in the narrower box as it would in any text box. The box starts at 100 and is 20 high, so a hint 15 high placed at 121 ends at 136. The top of the buttons has to be checked against that figure, since the hint must not run into them.

Tab order needs some thought. The password box has TabIndex 1, and I give the check box the same value and add it to Controls right after the box. Windows Forms settles equal indexes by the order in the collection, so Tab goes from the box to the check box without renumbering anything. The hint label also gets 1 and is added last of the three. With a lower index it could come between label3 and the password box, and assistive tools, which probably name a text box after the label before it, might then announce the box as the Caps Lock hint.

The header comment calls the box masked without qualification, and that stops being true, so it has to say that the mask lasts until Show is checked. It should also mention the hint and that neither aid changes the password. The check box gets S as its access key, which has to be distinct from the other access keys on the form.

A test should pin down that a new dialog has the asterisk mask, that ticking Show gives the null character and unticking brings the asterisk back, and that the text hARBOR7 is unchanged after both. With the dialog open, it should also find the caret at position 7 with a selection length of 0 after a toggle. The hint depends on the real keyboard state, so a check by hand is more sensible there: open with Caps Lock on, switch it off inside the box, then switch it on in another window and come back.

@@ -1,6 +1,8 @@
 /*
- * Shows the server as "name (url)", the user name and a masked password box, and Message can
- * replace the prompt. Enter triggers OK. Esc or Cancel closes with DialogResult.Cancel and saves
+ * Shows the server as "name (url)", the user name and a password box, and Message can replace the
+ * prompt. The box is masked until "Show" is checked, and a hint under it tells when Caps Lock is
+ * on; neither changes the password itself.
+ * Enter triggers OK. Esc or Cancel closes with DialogResult.Cancel and saves
  * nothing. OK saves the password only when the dialog was made with a Server. In every case OK
  * ends with DialogResult.OK, so ShowDialog returns OK.
  */
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.Label UserLabel;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox PasswordText;
+		private System.Windows.Forms.CheckBox ShowPasswordCheck;
+		private System.Windows.Forms.Label CapsLockLabel;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
 
@@ -93,6 +97,8 @@
             this.UserLabel = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.PasswordText = new System.Windows.Forms.TextBox();
+            this.ShowPasswordCheck = new System.Windows.Forms.CheckBox();
+            this.CapsLockLabel = new System.Windows.Forms.Label();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -148,8 +154,29 @@
             this.PasswordText.Location = new System.Drawing.Point(96, 100);
             this.PasswordText.Name = "PasswordText";
             this.PasswordText.PasswordChar = '*';
-            this.PasswordText.Size = new System.Drawing.Size(252, 20);
+            this.PasswordText.Size = new System.Drawing.Size(184, 20);
             this.PasswordText.TabIndex = 1;
+            this.PasswordText.Enter += new System.EventHandler(this.PasswordText_Enter);
+            this.PasswordText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordText_KeyUp);
+            // 
+            // ShowPasswordCheck
+            // 
+            this.ShowPasswordCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.ShowPasswordCheck.Location = new System.Drawing.Point(288, 101);
+            this.ShowPasswordCheck.Name = "ShowPasswordCheck";
+            this.ShowPasswordCheck.Size = new System.Drawing.Size(60, 18);
+            this.ShowPasswordCheck.TabIndex = 1;
+            this.ShowPasswordCheck.Text = "&Show";
+            this.ShowPasswordCheck.CheckedChanged += new System.EventHandler(this.ShowPasswordCheck_CheckedChanged);
+            // 
+            // CapsLockLabel
+            // 
+            this.CapsLockLabel.Location = new System.Drawing.Point(96, 121);
+            this.CapsLockLabel.Name = "CapsLockLabel";
+            this.CapsLockLabel.Size = new System.Drawing.Size(252, 15);
+            this.CapsLockLabel.TabIndex = 1;
+            this.CapsLockLabel.Text = "Caps Lock is on.";
+            this.CapsLockLabel.Visible = false;
             // 
             // ButtonOK
             // 
@@ -186,6 +213,8 @@
             this.Controls.Add(this.UserLabel);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.PasswordText);
+            this.Controls.Add(this.ShowPasswordCheck);
+            this.Controls.Add(this.CapsLockLabel);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.ButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -201,6 +230,40 @@
         }
 		#endregion
 
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Covers the first showing and every return from another window, where Caps Lock may
+			// have been switched meanwhile.
+			UpdateCapsLockHint();
+		}
+
+		private void PasswordText_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint();
+		}
+
+		private void PasswordText_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdateCapsLockHint();
+		}
+
+		private void UpdateCapsLockHint()
+		{
+			CapsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void ShowPasswordCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off. '*' is the mask the box starts with.
+			PasswordText.PasswordChar = ShowPasswordCheck.Checked ? '\0' : '*';
+
+			// Go back to the end of the text with nothing selected, so that typing carries on
+			// there and does not replace the password.
+			PasswordText.Focus();
+			PasswordText.Select(PasswordText.TextLength, 0);
+		}
+
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
 			if (server != null) {
